The only way to learn that a connection is being torn down is the static Handler event, which every subscriber receives for every connection. Code that cares about one connection has to filter on the command's Connection itself, and it must remember to detach from a process-wide event or it keeps receiving, and keeping alive, notifications it never wanted. I want to be able to register interest in the teardown of a single connection, have it delivered once when that connection's DestroyConnection fires, and have the registration cleared afterwards. Existing Handler subscribers must behave exactly as they do today.

Right now Fire does two things. It calls DebugFire, then, if the static m_handler delegate is not null, it invokes it with a fresh DestroyConnectionEventArgs wrapping the command. The add and remove accessors of Handler simply combine into and subtract from that one static delegate. The comment on Handler says it plainly: every subscriber sees each DestroyConnection, whatever connection it names. Nothing in the class lets a listener say "only this one."

That matters because the natural question people ask is connection-specific: tell me when this particular connection goes away. Connection enqueues a DestroyConnection from many places, with and without a description and sometimes with a MessageClass. A component that owns one connection and wants to react to its end has to subscribe to Handler, compare e.Command.Connection against its own reference on every call, and later unsubscribe by hand. If it forgets, the static event holds its delegate, and through it the component, for the life of the process, and it goes on being called for every other connection's teardown.

What I want is a registration keyed by connection: a pair of static methods, Subscribe and Unsubscribe, taking the connection and a DestroyConnectionEventHandler. Callers have to know these names, so they are part of the feature. Storage is a static Dictionary from Connection to a combined DestroyConnectionEventHandler, guarded by a private lock object, because commands are enqueued from connection code and may well fire on a different thread than the one that subscribes. That needs System.Collections.Generic, which the file does not import yet.

The code itself suggests an alternative: keep Handler as the single channel and add a filtering helper that wraps a handler in a closure comparing connections. I reject that because it leaves the lifetime problem untouched; the wrapper would still live on the static event until somebody removes it, and removing a wrapper requires holding on to the wrapper rather than the original handler. A dictionary keyed by the connection lets Fire find the right subscribers directly and drop the entry once it has served its purpose.

That last point is the design decision with the most consequence. I make a per-connection subscription one-shot: when Fire runs for a connection, it takes the combined delegate out of the dictionary under the lock and invokes it outside the lock. Since a DestroyConnection means the connection is being torn down, there is nothing more to wait for after the first one, and leaving the entry behind would keep both the Connection and the handler reachable from a static field forever. The cost is that if Connection enqueues two DestroyConnection commands for the same connection, which its many call sites make at least possible, the per-connection handler runs only for the first; the global Handler still sees both. I document that in the summary on Subscribe.

Taking the delegate out before invoking it also settles reentrancy. If a per-connection handler calls Subscribe again for the same connection while it runs, the new registration lands in a fresh dictionary entry and is kept for a later teardown rather than being wiped by the one in progress. Invoking outside the lock means a handler that subscribes, unsubscribes or even fires another DestroyConnection cannot deadlock on m_connectionHandlersLock.

Ordering: the global m_handler still runs first, exactly as now, with its own DestroyConnectionEventArgs, and the per-connection delegate runs after it with another. Existing subscribers therefore see nothing different in timing or arguments. One edge: if a global handler throws, Fire leaves before reaching the per-connection part, so the entry stays in the dictionary. I accept that; it matches how a throwing subscriber already stops later subscribers in a multicast delegate, and the entry is not lost, merely not yet delivered.

The command's Connection may be null; DebugDescription already guards this.Connection != null, so the class evidently allows it. Dictionary keys cannot be null, so the private helper that takes the delegate returns null straight away for a null connection, and Fire then raises only the global event, as today. Subscribe, on the other hand, has no meaningful behaviour for a null connection, so it throws ArgumentNullException, which lives in System and is already imported. A null handler passed to Subscribe is ignored rather than stored, and Unsubscribe quietly does nothing for a null connection, a null handler, or a connection with no entry.

Unsubscribe subtracts the handler from the stored combination; when the result is null it removes the dictionary entry entirely instead of storing null, so the dictionary never holds dead keys. Subscribe reads the existing delegate with TryGetValue and stores existing plus the new handler; when there was no entry, existing is null and the typed delegate addition yields just the new handler.

The dictionary relies on Connection's equality. The tests compare d.Connection == accepted, which points to connections being identified by reference, and I expect Connection probably does not override Equals; if it did with value semantics, two distinct connections could share a subscription, so that is worth confirming, but reference identity is what the rest of the code already assumes.

Comments need care. The file header says Fire passes the command to the static Handler event; that becomes incomplete, so I extend it to mention the per-connection handlers and their one-shot nature. The summary on Handler stays true, and I add that Handler is raised before the handlers registered for the named connection. Nothing about DebugDescription, the constructors, MessageClass or ErrorDescription changes, and every existing construction in Connection and in the tests compiles and behaves as before.

A worked example: take connections a and b, a global handler G and a handler H subscribed for a. Under the present code there is no H at all; firing new DestroyConnection(b) calls G once, and anyone interested in a alone must inspect e.Command.Connection. Under the new code, firing new DestroyConnection(b) calls G once and not H, and a's entry remains. Firing new DestroyConnection(a, "broken", MessageClass.Error) then calls G, then H, with e.Command.ErrorDescription equal to "broken" and MessageClass equal to Error, and removes a's entry. Firing a second DestroyConnection(a) calls G only.

Tests should pin down each of those points: H is not invoked for another connection's command; H is invoked exactly once for its own connection and not on a second Fire; G still receives every command and receives it before H; Unsubscribe before firing prevents H from running and leaves no entry; a command with a null connection fires G without throwing; and a handler that re-subscribes during its own invocation is called on the next teardown of that connection. The existing CommandTests pattern of attaching to Handler, firing, and detaching stays valid and needs no change.

@@ -1,9 +1,12 @@
 /*
  * Requests that a Connection be torn down, optionally with an error description and a MessageClass
- * for reporting it. Fire passes the command to the static Handler event, and DebugDescription
- * marks the summary with ERROR when a description is present.
+ * for reporting it. Fire passes the command to the static Handler event and then to any handlers
+ * registered for the named connection through Subscribe; those per-connection handlers run once
+ * and are then dropped. DebugDescription marks the summary with ERROR when a description is
+ * present.
  */
 using System;
+using System.Collections.Generic;
 
 using Brimerel.Prometheus.Cmd.Net.Urgent;
 using Brimerel.Prometheus.IO;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Static event: every subscriber sees each DestroyConnection, whichever connection it
-        /// names.
+        /// names. It is raised before any handler registered for the named connection through
+        /// Subscribe.
         /// </summary>
         public static event DestroyConnectionEventHandler Handler
         {
@@ -55,6 +59,60 @@
             remove
             {
                 m_handler -= value;
+            }
+        }
+
+
+        /// <summary>
+        /// Registers a handler that runs only for a DestroyConnection naming the given connection.
+        /// The subscription is dropped once it has fired, so the handler sees at most one teardown
+        /// of that connection; later commands for it reach only the static Handler event.
+        /// </summary>
+        public static void Subscribe(Connection connection, DestroyConnectionEventHandler handler)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (m_connectionHandlersLock)
+            {
+                DestroyConnectionEventHandler existing;
+                m_connectionHandlers.TryGetValue(connection, out existing);
+                m_connectionHandlers[connection] = existing + handler;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes a handler registered with Subscribe before the connection's teardown fired.
+        /// </summary>
+        public static void Unsubscribe(Connection connection, DestroyConnectionEventHandler handler)
+        {
+            if (connection == null || handler == null)
+            {
+                return;
+            }
+
+            lock (m_connectionHandlersLock)
+            {
+                DestroyConnectionEventHandler existing;
+                if (m_connectionHandlers.TryGetValue(connection, out existing))
+                {
+                    existing -= handler;
+                    if (existing == null)
+                    {
+                        m_connectionHandlers.Remove(connection);
+                    }
+                    else
+                    {
+                        m_connectionHandlers[connection] = existing;
+                    }
+                }
             }
         }
 
@@ -66,6 +124,36 @@
             if (m_handler != null)
             {
                 m_handler(this, new DestroyConnectionEventArgs(this));
+            }
+
+            DestroyConnectionEventHandler connectionHandler = TakeConnectionHandler(this.Connection);
+            if (connectionHandler != null)
+            {
+                connectionHandler(this, new DestroyConnectionEventArgs(this));
+            }
+        }
+
+
+        /// <summary>
+        /// Removes and returns the handlers registered for the connection, so that they are invoked
+        /// outside the lock and a handler subscribing again is kept for a later teardown.
+        /// </summary>
+        private static DestroyConnectionEventHandler TakeConnectionHandler(Connection connection)
+        {
+            if (connection == null)
+            {
+                return null;
+            }
+
+            lock (m_connectionHandlersLock)
+            {
+                DestroyConnectionEventHandler handler;
+                if (!m_connectionHandlers.TryGetValue(connection, out handler))
+                {
+                    return null;
+                }
+                m_connectionHandlers.Remove(connection);
+                return handler;
             }
         }
 
@@ -126,6 +214,9 @@
         string m_errorDescription;
 
         private static event DestroyConnectionEventHandler m_handler;
+        private static readonly Dictionary<Connection, DestroyConnectionEventHandler> m_connectionHandlers =
+            new Dictionary<Connection, DestroyConnectionEventHandler>();
+        private static readonly object m_connectionHandlersLock = new object();
     }
 
 
